The SSO member auditor decides between user and group three separate times, once each for added, removed and updated members, and the three copies differ only in what they call. Anyone changing which kinds are audited has to repeat the change in every copy, and a missed one would leave, say, creations audited but deletions not. We want that decision made in one place. Audit behaviour must stay exactly as it is: the same records for users and groups, nothing for any other kind, and an update audited only when the name has changed.

AuditObjectAdded, AuditObjectRemoved and the name-changed branch of the update method each carry a full switch on _member.AuthenticationKind. All three have the same shape: a User case, a Group case and a default that does nothing. The only real information in each is the pair of methods it calls: AuditAddUser and AuditAddGroup, AuditRemoveUser and AuditRemoveGroup, or AuditUpdateUser and AuditUpdateGroup. Everything else is repeated scaffolding.

The weakness is that the rule "users and groups are audited, other kinds are not" is a single rule about SSO members, yet it is written down three times. Only the copy for added members even explains why the default branch is empty. If a kind were ever added, or one had to be treated differently, nothing would force the three to move together, and the likely mistake is an audit trail that knows about a member's creation but not about its rename or removal.

I want one private method, AuditByKind, that owns the switch and takes two actions, one for users and one for groups. Each public method then says only which pair applies. The comment about the empty default moves along with the switch, so the explanation sits beside the one branch it describes. AuditByKind is private, so the public methods that SsoCustomUser and SsoManualGroup rely on when they pass a new SsoMemberAuditor to AuditNonSoa keep their names and signatures.

Another option is to fold the user and group builders together and choose the audit code from the kind. I prefer not to: users and groups have separate code ranges, and probably separate record types too, so a merged builder would need its own branching and would only move the duplication. A small enum for the operation, with a nested switch over operation and kind, would also centralise things, but it makes one larger method that knows all six builders. Passing the pair keeps each operation readable where it is declared.

Adding and removing take no arguments, so their builders can be handed over as plain method groups. Renaming needs the old name, so that call wraps both builders in lambdas that capture oldName. They are built inside the block guarded by CheckNameChanged, after the out argument has been filled, and run immediately, so they see the same value the direct calls see today. I write the delegate type as System.Action because a single signature needs it, which does not justify a new import.

Take a member whose kind is User and which has just been added. Today the switch in AuditObjectAdded matches the User case and calls AuditAddUser once. Afterwards AuditObjectAdded passes AuditAddUser and AuditAddGroup, the shared switch matches the same case and invokes the first, again once. Now take a Group renamed from "Ops" to "Operations", with CheckNameChanged returning true and giving "Ops". Today that calls AuditUpdateGroup("Ops"); afterwards the second lambda is invoked and makes the same call with "Ops". The user lambda is created but never runs.

The edges hold as well. A kind that is neither User nor Group still reaches a default that only breaks, so neither action is invoked and no record is produced. When CheckNameChanged returns false, the kind is not consulted at all, as now, because the guard stays outside the shared switch. AuthenticationKind is still read once per audit. The one thing to get right is the order of the two arguments: both have the same type, so the compiler would not notice a swapped pair. The parameter names and a consistent user-first order are the defence.

The header comment says that each public method switches on the kind itself, which stops being true, so it has to say that AuditByKind makes the choice. Tests should pin all six combinations of operation and kind against the codes the header lists: 101, 102 and 103 for creating, renaming and deleting users, and 104, 105 and 106 for groups. That catches a swapped pair directly. Two more cases are worth having: a kind outside those two yields no record for any operation, and an update without a name change yields none either.

@@ -1,6 +1,6 @@
 /*
  * Audits single sign-on members, choosing a user record or a group record from the member's
- * AuthenticationKind. Each public IAuditable method switches on that kind and calls a private
+ * AuthenticationKind. Each public IAuditable method lets AuditByKind pick and call a private
  * builder. The builder fills a record with the member's id and name and passes it to the
  * repository's AuditNonSoa with a null project. Users use codes 101, 102 and 103 for create,
  * rename and delete, and groups use 104, 105 and 106. Any other AuthenticationKind value produces
@@ -35,35 +35,14 @@
         /// </summary>
         public void AuditObjectAdded()
         {
-            // Only User and Group are audited. Any other kind falls to the empty default branch.
-            switch (_member.AuthenticationKind)
-            {
-                case AuthenticationKind.User:
-                    AuditAddUser();
-                    break;
-                case AuthenticationKind.Group:
-                    AuditAddGroup();
-                    break;
-                default:
-                    break;
-            }
+            AuditByKind(AuditAddUser, AuditAddGroup);
         }
         /// <summary>
         /// Audits terminated sso member.
         /// </summary>
         public void AuditObjectRemoved()
         {
-            switch (_member.AuthenticationKind)
-            {
-                case AuthenticationKind.User:
-                    this.AuditRemoveUser();
-                    break;
-                case AuthenticationKind.Group:
-                    this.AuditRemoveGroup(); 
-                    break;
-                default:
-                    break;
-            }
+            AuditByKind(AuditRemoveUser, AuditRemoveGroup);
         }
         /// <summary>
         /// Audits updated sso member.
@@ -75,17 +54,23 @@
             // is passed on so the rename record can hold both names.
             if (_member.CheckNameChanged(out oldName))
             {
-                switch (_member.AuthenticationKind)
-                {
-                    case AuthenticationKind.User:
-                        AuditUpdateUser(oldName);
-                        break;
-                    case AuthenticationKind.Group:
-                        AuditUpdateGroup(oldName);
-                        break;
-                    default:
-                        break;
-                }
+                AuditByKind(() => AuditUpdateUser(oldName), () => AuditUpdateGroup(oldName));
+            }
+        }
+
+        private void AuditByKind(System.Action auditUser, System.Action auditGroup)
+        {
+            // Only User and Group are audited. Any other kind falls to the empty default branch.
+            switch (_member.AuthenticationKind)
+            {
+                case AuthenticationKind.User:
+                    auditUser();
+                    break;
+                case AuthenticationKind.Group:
+                    auditGroup();
+                    break;
+                default:
+                    break;
             }
         }
 
